Range hints are misleading when a validation range gives only one limit. For dates, date-times, doubles and times, the missing side is filled with an extreme value the form never set, so people read an absurd limit. For decimals and integers, "greater than" and "less than" wrongly suggest that the limit itself is rejected. Hints should mention only limits that mean something and make clear that the limit itself is allowed.

The hint for a range comes from two delegates per datatype, which turn the lower and upper bounds into nullable values, and a shared method that picks the wording from whichever values are present. That method already handles a single bound and no bounds at all. The trouble is that most of the delegates never let a bound stay null: they replace a missing one with the type's own minimum or maximum. For xs:date, xs:dateTime, xs:double and xs:time the "between" branch therefore always wins, and the open-ended wording is only ever reached by xs:decimal and xs:integer.

Take xs:time with a minimum of nine o'clock and no maximum. Today the upper side becomes TimeSpan.MaxValue, so the text reads "Must be a standard time between 09:00:00 and 10675199.02:48:05.4775807", which is not even a time of day. With the bound left null it reads "Must be a standard time not less than 09:00:00". A date range with neither bound currently runs from year 1 to year 9999; it will simply say "Must be a standard date".

The second fault is in the one-sided wording itself. A range's min and max are the smallest and largest allowed values, yet xs:decimal with only a minimum of 1.5 gives "Must be a decimal number greater than 1.5", telling the reader that 1.5 is refused. The new text is "Must be a decimal number not less than 1.5", and the upper side becomes "not greater than". I want both faults fixed together, because once four more datatypes reach those branches, the misleading wording would spread to them.

I leave the fixed-width integer types alone. For xs:int with a minimum of 5, "between 5 and 2147483647" states a real limit of the datatype, and a user who types a larger number does break it. An alternative would be to keep the substitution everywhere and compare against the extremes inside the shared method, but that would need per-type knowledge there and could not tell an explicit extreme from a missing one. Letting the delegates return null, as the decimal and integer cases already do, uses the mechanism that is in place. The date case needs a null-conditional access to Date so that an absent value stays absent. The comments describing the substitution and the 1.5 example have to follow the new behaviour.

Ranges with both bounds set keep their "between" text for every datatype. Most field definitions I know of that set a validation method use the basic one, so they probably never reach this code, but anything comparing the old one-sided texts literally would notice the new wording. Tests should pin down minimum only, maximum only, both and neither for xs:date, xs:dateTime, xs:double and xs:time, the two one-sided texts for xs:decimal and xs:integer, and the unchanged xs:int text with a missing maximum.

@@ -309,8 +309,10 @@
 		}
 
 		/// <summary>
-		/// Picks the conversions per datatype; for most types a missing bound becomes the type's
-		/// minimum or maximum, but decimal and integer keep it null.
+		/// Picks the conversions per datatype. For the fixed-width integer types a missing bound
+		/// becomes the type's minimum or maximum, which is a real limit of the datatype. All other
+		/// types keep it null, because the extremes of the .NET type mean nothing to the person
+		/// filling in the form.
 		/// </summary>
 		private string DescribeRange()
 		{
@@ -319,13 +321,13 @@
 				case "xs:byte":
 					return DescribeRange<SByte>("Must be an integer", Range, value => (SByte?)value ?? SByte.MinValue, value => (SByte?)value ?? SByte.MaxValue);
 				case "xs:date":
-					return DescribeRange<DateTime>("Must be a standard date", Range, value => ((DateTimeOffset?)value ?? DateTimeOffset.MinValue).Date, value => ((DateTimeOffset?)value ?? DateTimeOffset.MaxValue).Date);
+					return DescribeRange<DateTime>("Must be a standard date", Range, value => ((DateTimeOffset?)value)?.Date, value => ((DateTimeOffset?)value)?.Date);
 				case "xs:dateTime":
-					return DescribeRange<DateTimeOffset>("Must be a standard date and time", Range, value => (DateTimeOffset?)value ?? DateTimeOffset.MinValue, value => (DateTimeOffset?)value ?? DateTimeOffset.MaxValue);
+					return DescribeRange<DateTimeOffset>("Must be a standard date and time", Range, value => (DateTimeOffset?)value, value => (DateTimeOffset?)value);
 				case "xs:decimal":
 					return DescribeRange("Must be a decimal number", Range, value => (Decimal?)value, value => (Decimal?)value);
 				case "xs:double":
-					return DescribeRange<Double>("Must be a 64-bit decimal number", Range, value => (Double?)value ?? Double.MinValue, value => (Double?)value ?? Double.MaxValue);
+					return DescribeRange<Double>("Must be a 64-bit decimal number", Range, value => (Double?)value, value => (Double?)value);
 				case "xs:int":
 					return DescribeRange<Int32>("Must be an integer", Range, value => (Int32?)value ?? Int32.MinValue, value => (Int32?)value ?? Int32.MaxValue);
 				case "xs:integer":
@@ -335,7 +337,7 @@
 				case "xs:short":
 					return DescribeRange<Int16>("Must be an integer", Range, value => (Int16?)value ?? Int16.MinValue, value => (Int16?)value ?? Int16.MaxValue);
 				case "xs:time":
-					return DescribeRange<TimeSpan>("Must be a standard time", Range, value => (TimeSpan?)value ?? TimeSpan.MinValue, value => (TimeSpan?)value ?? TimeSpan.MaxValue);
+					return DescribeRange<TimeSpan>("Must be a standard time", Range, value => (TimeSpan?)value, value => (TimeSpan?)value);
 				default:
 					return null;
 			}
@@ -354,13 +356,14 @@
 
 			// Example: xs:int with Min "5" and no Max gives "between 5 and 2147483647", because
 			// the delegate substitutes Int32.MaxValue; xs:decimal with only Min "1.5" gives
-			// "greater than 1.5".
+			// "not less than 1.5". Both bounds are themselves allowed values, so the one-sided
+			// texts must not read as if the bound were excluded.
 			if (min.HasValue && max.HasValue)
 				return Culture.Current($"{description} between {min} and {max}");
 			else if (min.HasValue)
-				return Culture.Current($"{description} greater than {min}");
+				return Culture.Current($"{description} not less than {min}");
 			else if (max.HasValue)
-				return Culture.Current($"{description} less than {max}");
+				return Culture.Current($"{description} not greater than {max}");
 			else
 				return description;
 		}
